When an e-invoice import is repeated with chosen products, lines whose HSN code is not among the choices come back without a product, even if only one product carries that code. Those lines should get that product, so users only choose where a choice exists.

On a repeated import with a non-empty SelectedItems, EInvoiceImport builds the items from the invoice lines alone and takes the master ids only from the "HSN-id" pairs. The product lookups are skipped entirely in that branch. An item whose HSN is missing from the pairs therefore has no source for its iMasterId and keeps the default. The selection popup probably offers only codes that match several products, which would make a mixed invoice hit this in ordinary use; what the page actually sends back still has to be checked.

Take an invoice with HSN 8471, which has several products, and HSN 8528, whose only product has id 15. With SelectedItems holding "8471-12", the 8471 line gets 12 and the 8528 line stays at 0 today. With the new behaviour the 8471 line still gets 12, and the 8528 line gets 15 from GetProductByHSN. If the selection is "8471-12,8528-15", both ids are already set and no lookup runs, so a complete selection costs nothing extra.

I could ask the page to send every code, including those that need no choice, but that pushes a server-side match onto the client and depends on each caller remembering it. I could also look up every line before applying the pairs, but that repeats queries for codes the user has already settled. Filling in only what is still at 0 after the pairs are applied keeps the user's choice in charge and limits the queries to the gaps.

An uncovered code with no product, or with more than one, stays at 0 as it does now; I do not guess between candidates or raise a new error here. A pair that carries id 0 counts as no choice, so a single match fills it too. The method summary and the comment at the top of the branch both describe ids coming solely from the selection, so they need to change with the behaviour. A test should pin down the partial selection above, an explicit choice that survives untouched, and an uncovered code with two products that remains at 0.

@@ -32,8 +32,8 @@
         /// Every failure path returns JSON with result false and a message, and some add an
         /// errorcode: 4 for a schema failure, 5 for unmatched account or products, 6 for a
         /// selection popup. When iAccId is non-zero the account lookup is skipped. When
-        /// SelectedItems has a non-empty first entry the product lookups are skipped, and each
-        /// entry's "HSN-id" pairs set the item master ids directly.
+        /// SelectedItems has a non-empty first entry, each entry's "HSN-id" pairs set the item
+        /// master ids directly, and only items left without an id have their HSN looked up.
         /// </summary>
         public ActionResult EInvoiceImport(int iCompId, int iVoucherType, HttpPostedFileBase myFile, string[] SelectedItems = null,int iAccId=0)
         {
@@ -453,8 +453,8 @@
                     else
                     {
                         // With selections supplied, no product popup is raised. Items are built
-                        // from the invoice lines alone, and the master ids come from
-                        // SelectedItems.
+                        // from the invoice lines, and the master ids come from SelectedItems, or
+                        // from an HSN lookup for the items it does not cover.
                         itempop = false;
                         foreach (var list in eInvoiceData.ItemList)
                         {
@@ -499,6 +499,20 @@
                                         // throws if that part is not numeric.
                                         items.iMasterId = Convert.ToInt32(Data[1].ToString());
                                     }
+                                }
+                            }
+                        }
+
+                        // Items still without an id take the product of their HSN when there is
+                        // exactly one. With none or several, the id stays 0.
+                        foreach (var items in eItemslist)
+                        {
+                            if (items.iMasterId == 0)
+                            {
+                                var lstProduct = objBLEinv.GetProductByHSN(iCompId, items.HSN);
+                                if (lstProduct.Count() == 1)
+                                {
+                                    items.iMasterId = lstProduct[0].ID;
                                 }
                             }
                         }
